Writing a value into an entity field only works for one narrow case. A Guid property accepts only a non-null string: an actual Guid value fails the cast, and null throws. Every other property gets the raw value as it is, so text from a form or grid ("42", "Active", "1") is never converted to int, enum or bool, and a blank entry is never turned into null for a nullable property. Primary key lookups pass raw key values the same way. Values should be converted to the property's real type, culture-independently, for both setting fields and finding by primary key.

Today SetValueByField asks MFReflect for the property type and converts in exactly one situation: when the type is typeof(Guid), it casts the incoming value to string and calls the Guid constructor. In every other situation the value goes to MFReflect.SetProperty untouched. This class is the bridge between loosely typed input and the entity objects, so that single special case is really the whole type-conversion story, and it is a thin one.

The Guid branch is itself fragile. If the caller already holds a Guid, perhaps read back through GetValueByField, the cast (string)value throws InvalidCastException even though no conversion is needed. A null value becomes a null string and the Guid constructor throws on it, and DBNull coming out of a data row fails the cast. So the one type that is handled can still fail for the most natural inputs.

The other types are not handled at all. A nullable Guid property has type Nullable<Guid>, which is not equal to typeof(Guid), so a string for such a property is passed on raw. An int property given "42", an enum property given "Active" or 2, and a bool property given "1" all reach SetProperty unconverted. I cannot be sure what SetProperty does with a mismatched value, but it probably sets the property through reflection and fails on the mismatch. The same gap affects FindByPrimaryKeyOne: a Guid key passed as text goes to the finder as a string.

I want one public conversion routine that takes a value and a target type and returns a value fitting that type. SetValueByField becomes: read the property type, convert, set. I make the routine public because any code that feeds raw values into entities can use the same rules, and FindByPrimaryKeyOne uses it too. I keep the old order of work in SetValueByField, type lookup first and then SetProperty, so field lookup behaves as it does now.

The rules, in order. A null target type returns the value unchanged, because GetPropertyType may well report null for a missing property and I do not want to add a failure there. DBNull is treated as null. For null, a reference or nullable target gets null and any other value type gets its default through Activator.CreateInstance, so a Guid property receives Guid.Empty. A blank string for a nullable target means no value and becomes null. If the value already is an instance of the underlying type, it is returned as is. That fixes the Guid-held-as-Guid case and means a boxed int for an int? property passes straight through.

After those checks come the type-specific branches. Guid accepts a string through the same constructor as today, or a 16-byte array, and anything else gets an InvalidCastException that names the source type. Enums accept a name or number as text through Enum.Parse, ignoring case, or any convertible numeric through Enum.ToObject after converting to the enum's underlying type. Bool accepts "1" and "0" as well as what bool.Parse takes, because data layers often store flags as digits and Convert.ChangeType rejects "1" for bool. Everything else that is IConvertible on both sides goes through Convert.ChangeType with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Values that fit none of these rules go to the setter unchanged, as now.

I use the invariant culture and not the current one on purpose. Entity values in this layer are data, not display text, and a decimal parsed as "1.5" must not depend on the server's regional settings. Callers that want locale-aware parsing should parse before calling.

Error behaviour changes in a few visible ways, and the header comment and the comment in SetValueByField must say so. A Guid property now accepts a Guid, null and DBNull where today it throws. An invalid Guid string still throws FormatException from the same constructor. An empty string for a non-nullable Guid still throws, because only nullable targets treat blank as null. I keep that because silently turning a blank into Guid.Empty on a required key field would hide a mistake. Conversion failures for other types now surface as FormatException, InvalidCastException, OverflowException or ArgumentException from the conversion, where before the raw value reached the setter.

Two examples. Setting a Guid property to an existing Guid g: today the cast throws InvalidCastException, and under the new routine IsInstanceOfType is true and g is stored. Setting a Nullable<int> property to "": today type is Nullable<int>, which is not typeof(Guid), so "" is handed to SetProperty as it is. Under the new routine the underlying type is int, the text is blank, and null is stored. Setting an int property to "42" gives the int 42 through Convert.ChangeType.

For FindByPrimaryKeyOne I copy args and not mutate them, because a caller passing an array directly to the params parameter would otherwise see its own array rewritten. The key names come from MFDataTransfer.GetPrimaryKeyFieldNames, which GetPrimaryKey already uses. Each of the first Math.Min(names.Count, args.Length) values is converted to the type of the entity property with that name, found through listType.GetProperty. If no such property exists, for example because the key name is a column name different from the property, the value stays as it is. That matches today's behaviour for that key. A null args array is passed through as null, as today. The array is still wrapped in a new object[] so it binds to the finder's single params parameter.

This has to stay compatible with existing use. A test looks up a Test entity by a SeedGuid key whose primary key name is "Guid". If SeedGuid is already a Guid, the conversion returns it unchanged and the finder sees the same value. If it is text, the finder now receives a Guid, which matches the key property's type and is probably what FindByPrimaryKey compares against anyway. The FindList and FindOne paths stay as they are: their args fill placeholders in a where text whose columns this class cannot map, so converting them would be guesswork.

I considered converting inside GetClassBaseType's callers generally, or pushing conversion into MFReflect. Neither fits. The finders' where args have no known target type, and MFReflect is shared code that other layers may rely on to set values verbatim. Keeping conversion here, scoped to property writes and primary keys, limits the change to this class's own job.

Tests should cover these cases. A Guid property set from a string, from a Guid and from null, giving Guid.Empty. A nullable Guid set from "", giving null. An int set from "42" and from a long. An enum set from a name in a different case and from a number. A bool set from "1", "0" and "true". A decimal set from "1.5" while the current culture uses a comma. An invalid Guid string still throwing FormatException. FindByPrimaryKeyOne with a Guid key given as text returning the same row as with the Guid, and leaving the caller's array unchanged.

@@ -3,12 +3,16 @@
  * methods by name. It walks an entity type's base chain to the class whose name starts with
  * MFActiveRecordBase, looks up the finder overload there by exact parameter types, and invokes it
  * with a null target. The found method must therefore be static. The result comes back as object
- * or IList.
+ * or IList. Values written through SetValueByField are first converted to the property's type
+ * (Guid, enum, nullable and other convertible types, using the invariant culture), and primary
+ * key values passed to FindByPrimaryKeyOne are converted to the key properties' types the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
 using CALRIRO.Core;
 using CALRIRO.Data.SupplyInterface;
 
@@ -41,15 +45,11 @@
         /// <returns></returns>
         public static object SetValueByField(string fieldName, object data, object value)
         {
-            // The property type is read first so that a string can be turned into a Guid. Any
-            // other type gets the value unchanged.
+            // The property type is read first so that the value can be converted to it. A Guid
+            // property accepts a Guid, a string, a 16-byte array, null or DBNull; enums, nullable
+            // and other convertible types are converted as described at ConvertToType.
             Type type = MFReflect.GetPropertyType(data, fieldName);
-            if (type == typeof(Guid))
-            {
-                // For a Guid property the value must be a string: another boxed type fails the
-                // cast, and a null string makes the Guid constructor throw.
-                value = new Guid((string)value);
-            }
+            value = ConvertToType(value, type);
             return   MFReflect.SetProperty(data, fieldName, value);
         }
 
@@ -62,6 +62,55 @@
         public static bool IsHaveField(string fieldName, object data)
         {
             return MFReflect.IsHaveProperty(data, fieldName);
+        }
+
+        /// <summary>
+        /// 把值转换为属性类型
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <param name="targetType">属性类型</param>
+        /// <returns>转换后的值</returns>
+        public static object ConvertToType(object value, Type targetType)
+        {
+            // Without a known target type the value is passed on unchanged.
+            if (targetType == null)
+                return value;
+            if (value == DBNull.Value)
+                value = null;
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            Type valueType = underlyingType ?? targetType;
+
+            // null and DBNull give null for reference and nullable types and the default value
+            // for any other value type, so a Guid property gets Guid.Empty.
+            if (value == null)
+            {
+                if (underlyingType != null || !targetType.IsValueType)
+                    return null;
+                return Activator.CreateInstance(targetType);
+            }
+
+            string text = value as string;
+            // A blank text means "no value" for a nullable property. For a non-nullable property
+            // it is converted like any other text and may throw.
+            if (text != null && underlyingType != null && text.Trim().Length == 0)
+                return null;
+
+            if (valueType.IsInstanceOfType(value))
+                return value;
+            if (valueType == typeof(Guid))
+                return ConvertToGuid(value);
+            if (valueType.IsEnum)
+                return ConvertToEnum(value, valueType);
+            if (valueType == typeof(bool) && text != null)
+                return ConvertToBoolean(text);
+            // Numbers, dates and texts are converted with the invariant culture so that the
+            // result does not depend on the machine's regional settings.
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(valueType))
+                return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+
+            // Anything else is left to the property setter unchanged.
+            return value;
         }
 
         public static Type GetClassBaseType(Type classType, string className)
@@ -109,10 +158,13 @@
             // The overload is picked by its exact parameter list (object[]). If the resolved base
             // has no such method, method is null and the next line throws.
             MethodInfo method = baseType.GetMethod("FindByPrimaryKey", new Type[] { typeof(object[]) });
-            // args is wrapped in a new object[] so that the whole array binds to the single params
+            // Key values are converted to the types of the key properties on a copy, so the
+            // caller's array is left as it is.
+            object[] keys = ConvertPrimaryKeyValues(listType, args);
+            // keys is wrapped in a new object[] so that the whole array binds to the single params
             // parameter instead of being spread across parameters. Exceptions from the finder
             // reach the caller wrapped in TargetInvocationException.
-            return method.Invoke(null, new object[] { args });
+            return method.Invoke(null, new object[] { keys });
         }
 
         /// <summary>
@@ -214,6 +266,66 @@
             return (IList)list;
         }
 
+        /// <summary>
+        /// 把主键值转换为主键属性类型
+        /// </summary>
+        /// <param name="listType"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static object[] ConvertPrimaryKeyValues(Type listType, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return args;
+
+            List<string> names = MFDataTransfer.GetPrimaryKeyFieldNames(listType);
+            object[] keys = (object[])args.Clone();
+            int count = Math.Min(names.Count, keys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A key name without a matching property keeps its value unchanged.
+                PropertyInfo property = listType.GetProperty(names[i]);
+                if (property != null)
+                    keys[i] = ConvertToType(keys[i], property.PropertyType);
+            }
+            return keys;
+        }
+
+        private static object ConvertToGuid(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return new Guid(text);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+            throw new InvalidCastException(string.Format("Cannot convert a value of type {0} to Guid.", value.GetType().FullName));
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Names are matched ignoring case; numeric texts are accepted by Enum.Parse as well.
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+            if (value is IConvertible)
+            {
+                Type numberType = Enum.GetUnderlyingType(enumType);
+                return Enum.ToObject(enumType, Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture));
+            }
+            throw new InvalidCastException(string.Format("Cannot convert a value of type {0} to {1}.", value.GetType().FullName, enumType.FullName));
+        }
+
+        private static object ConvertToBoolean(string text)
+        {
+            // Flags stored as digits are accepted besides the texts bool.Parse understands.
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            return bool.Parse(trimmed);
+        }
+
         public static IList LazyLoad(Type listType, string propertyName)
         {
             return null;
